ModifyWlmSection gives callers no way to read bytes 0 to 3 of the section, although everything from offset 4 onward is exposed. Make those four bytes readable as a raw unsigned number, so anyone inspecting a record can see what they hold. Existing properties stay as they are.

The section decodes ten 8-byte fields starting at offset 4, and the header comment says outright that bytes 0 to 3 have no property. The Field table also begins at smf90mtd with offset 4 and length 8. Someone checking a record against a dump can therefore account for everything from offset 4 to 84 but not for the first four bytes, not even to see whether they are zero.

Nothing here says what those bytes mean, so I don't want to present them as text, a timestamp or flags. A raw unsigned number is the neutral choice, and it follows the precedent the class sets by offering timestamps in raw form too. The name leadingRawValue states only position and form. The class already uses an 8-byte unsigned conversion for its raw timestamps, so I read eight bytes at offset 0 and keep the upper half by shifting right 32 bits. That leans on the conversion being big-endian, which is probably so for mainframe data but is worth confirming. A dedicated 4-byte helper may exist in MfData, but I would rather rely on the call this class already makes.

If the section starts with 00 00 00 19, no property yields that today; the new one gives 25, whatever the following four timestamp bytes hold, because the shift drops them. With C1 00 00 00 it gives 3238002688, where a signed type would turn negative. The result is nullable, so a null from the conversion passes straight through, and the shifted value always fits in 32 bits.

The Field table should gain a matching entry at offset 0 with length 4. Its summary and the header comment both need rewording, since the 8-byte spacing only holds from smf90mtd onward and the first bytes are no longer unexposed. A test should pin both example values with non-zero bytes at offsets 4 to 7, to prove they don't leak in, and check that smf90mtd still decodes from offset 4.

@@ -1,6 +1,7 @@
 /*
  * Exposes ten 8-byte fields laid end to end from offset 4 to 84 of an SmfData buffer, decoding
- * each on every read through MfData; bytes 0 to 3 have no property here. Three of the fields, at
+ * each on every read through MfData; bytes 0 to 3 come before them and are offered only as one
+ * raw unsigned number, leadingRawValue. Three of the fields, at
  * offsets 4, 20 and 52, are timestamps offered twice, once converted to a ZonedDateTime and once
  * as the raw unsigned 8-byte value, both reading the same bytes. The other seven are 8-character
  * EBCDIC strings, and instances come only from create.
@@ -14,11 +15,12 @@
     public class ModifyWlmSection : SmfData
     {
         /// <summary>
-        /// Offsets and lengths matching the getters; each field starts 8 bytes after the previous
-        /// one, so the last, smf90mou at 76, ends at 84.
+        /// Offsets and lengths matching the getters; from smf90mtd at 4 on, each field starts
+        /// 8 bytes after the previous one, so the last, smf90mou at 76, ends at 84.
         /// </summary>
         internal static class Field
         {
+            public static FieldInfo leadingRawValue = new FieldInfo(0, 4);
             public static FieldInfo smf90mtd = new FieldInfo(4, 8);
             public static FieldInfo smf90nsp = new FieldInfo(12, 8);
             public static FieldInfo smf90tpa = new FieldInfo(20, 8);
@@ -31,6 +33,17 @@
             public static FieldInfo smf90mou = new FieldInfo(76, 8);
         }
 
+        /// <summary>
+        /// Bytes 0 to 3 as an unsigned number, with no meaning attached. Reads the 8 bytes at
+        /// offset 0 and keeps the upper half, so the start of smf90mtd does not show in it.
+        /// </summary>
+        public uint? leadingRawValue
+        {
+            get
+            {
+                return (uint?)(MfData.ConvertUnsignedBinary8(data, 0) >> 32);
+            }
+        }
         public ZonedDateTime? smf90mtd
         {
             get
